A debug entry can only list its direct children today. Anything that needs the whole subtree, such as every variable or lexical block inside a function or every member nested under a compile unit, has to write its own recursion over Children() and handle the case where the container has no child ranges. Callers also cannot ask how many children an entry has, or whether it has any, without enumerating them. Entries should be able to walk their subtree depth first in file order, optionally limited to a given depth, and report their direct child count cheaply.

Right now `DebugEntry` exposes one way of moving through the tree: `Children()`. It builds a `ChildEnumerator` in state -2, stores the entry as `Origin`, and the first `GetEnumerator` call copies that into `Parent`. On the first `MoveNext`, the enumerator checks that `Parent.Container` is not null and that `HasWideEntries` is set. It then asks the container for the child range with `GetRange(Parent.index, out firstIndex, out count)` and yields `new DebugEntry(Parent.Container, firstIndex + position)` while `position < count`. So an entry knows where its direct children sit as a contiguous block of record indices, and nothing more.

That leaves two gaps. There is no way to visit grandchildren and further descendants without hand-written recursion in every caller. There is also no way to learn the size of the child block without walking it. The range lookup that produces the size is buried inside the enumerator's state machine, together with the null and `HasWideEntries` check. Any caller who wants a count either enumerates and counts, or has to repeat that check against the container.

I want three things on the entry. The first is a child count read straight from the range. The second is a "has children" test built on that count. The third is a depth-first walk of the subtree that also accepts a maximum depth. All three need the same guarded range lookup the enumerator does, so I first pull that lookup into a private `TryGetChildRange(out int first, out int count)` on the struct. It returns false with both outputs zero when there is no container or the container lacks wide entries. Otherwise it calls `Container.GetRange(index, out first, out count)` and returns true. `ChildEnumerator.MoveNext` then uses `Parent.TryGetChildRange(out firstIndex, out count)` in place of its inline check. The enumerator's behaviour stays identical: on the false path it still sets `state = -1` and returns false. The only difference is that `firstIndex` and `count` now hold zero instead of their old values, and nothing reads them after that. With one copy of the rule, the count and the enumerator cannot drift apart.

`ChildCount` calls the helper and returns `count` when it is positive and zero otherwise. The clamp is deliberate. The enumerator yields nothing whenever `position >= count` with `position` at 0, so a zero or negative count from the container means no children. `ChildCount` should always equal the number of items `Children()` produces. An invalid handle, with `Container` null, gives 0, the same as the empty enumeration it gets today. `HasChildren` is simply `ChildCount > 0`.

For the walk I considered two shapes. One is a second hand-rolled enumerator class in the style of `ChildEnumerator`. The other is a compiler-generated iterator. A depth-first walk needs a stack of partially consumed child enumerators, and writing that as an explicit state machine would roughly double the size of the nested class for no gain. A recursive `yield return` over `Children()` would be shortest. But it builds a chain of nested iterators whose depth equals the tree depth, and every yielded item passes back up through each level. An explicit `Stack<IEnumerator<DebugEntry>>` inside one iterator avoids both problems. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports.

The walk is pre-order. Each child is yielded before its own children, and siblings come in record order, which is the order `Children()` already uses. The entry itself is not part of the result, matching `Children()`, which also excludes the entry it is called on. Here is how the loop works. Peek the top enumerator and advance it. If it is exhausted, pop and dispose it. Otherwise yield its current entry, and if the stack is shallower than the allowed depth and the entry has children, push that entry's child enumerator. Checking `HasChildren` before pushing saves allocating an enumerator for every leaf. Leaves are most entries in typical debug data, such as parameters and locals.

The depth option is an integer `maxDepth` where 1 means direct children only, 2 adds grandchildren, and so on. The stack size at the moment of yielding equals the depth of the yielded entry. So the test for descending further is `pending.Count < maxDepth`. A `maxDepth` of 0 yields nothing. A negative value is a caller error and throws `ArgumentOutOfRangeException`. The parameterless `Descendants()` forwards `int.MaxValue`, which is effectively unbounded.

The argument check has to happen when `Descendants` is called, not when enumeration starts. Arguments of an iterator method are only looked at on the first `MoveNext`, so a bad depth would otherwise surface far from the call site. For that reason the public `Descendants(int maxDepth)` is an ordinary method that validates its argument and returns the result of a private static iterator, `WalkDescendants(DebugEntry root, int maxDepth)`. Being static and taking the root by value also sidesteps the rule that struct iterators cannot capture `this` by reference.

Early exit needs care. A caller may break out of a `foreach` over the descendants. The iterator's `Dispose` then runs its `finally` block, which pops and disposes every enumerator still on the stack. Disposing a `ChildEnumerator` only sets its state to -2, so this is cheap. It still keeps the contract honest and covers any future enumerator that holds something. Exhausted enumerators are disposed as they are popped, so the `finally` only sees the ones left behind by an early exit or an exception.

The interface calls work as expected. `ChildEnumerator` implements `MoveNext`, `Current` and `Dispose` explicitly. The stack holds `IEnumerator<DebugEntry>`, so `MoveNext` binds through the inherited non-generic interface, `Current` binds to the generic property, and `Dispose` binds through `IDisposable`.

As an example, take an entry whose range is first 10, count 3. Record 10 has range first 20, count 2, and records 11, 12, 20 and 21 have none. Today `Children()` gives 10, 11, 12, and reaching 20 and 21 takes a manual second loop. Under the new code, `Descendants()` gives 10, 20, 21, 11, 12. `Descendants(1)` gives 10, 11, 12, exactly what `Children()` gives. `ChildCount` is 3 on the entry and 2 on record 10, and `HasChildren` is false on record 11. On a handle whose container lacks wide entries, `ChildCount` is 0 and both walks are empty, just as `Children()` is empty there today.

One limit remains. The walk trusts the container's ranges to form a tree. If malformed data made an entry's range include an ancestor, the unbounded walk would never end. A finite `maxDepth` bounds it. I do not add a visited set, because it would cost memory proportional to the subtree on every walk of well-formed data.

No existing member changes its signature or result. Code that constructs `DebugEntry` with a file and index, reads `Data`, `Type`, `Container`, `FileRef` or `Location`, or enumerates `Children()` behaves as before. The doc comment on `Children()` now says it yields direct children only and points to the new walk. Tests should pin down the pre-order sequence above, that `Descendants(1)` matches `Children()`, that `Descendants(0)` is empty, and that a negative depth throws at call time rather than on enumeration. They should also check that `ChildCount` equals the number of items from `Children()` for both a populated entry and a default handle, and that breaking out of a walk early leaves later walks unaffected.

@@ -22,6 +22,28 @@
 	}
 
     /// <summary>
+	/// Gets the number of direct child entries, or zero when the entry has none or the handle is not valid.
+	/// </summary>
+	public int ChildCount {
+
+        get {
+            int first, count;
+            if (!TryGetChildRange(out first, out count)) {
+                return 0;
+            }
+            return count > 0 ? count : 0;
+        }
+	}
+
+    /// <summary>
+	/// Gets whether this entry has at least one child entry.
+	/// </summary>
+	public bool HasChildren {
+
+        get { return ChildCount > 0; }
+	}
+
+    /// <summary>
 	/// Gets the record of this entry, or an empty record when the handle is not valid.
 	/// </summary>
 	public DebugSymbolFile.DebugRecord Data {
@@ -43,7 +65,8 @@
 	private readonly int index;
 
     /// <summary>
-    /// Enumerates the child entries of this entry.
+    /// Enumerates the direct child entries of this entry.
+    /// Use <see cref="Descendants()"/> to walk the whole subtree.
     /// </summary>
 	public System.Collections.Generic.IEnumerable<DebugEntry> Children() {
 
@@ -51,6 +74,30 @@
         enumerator.Origin = this;
         return enumerator;
 
+	}
+
+    /// <summary>
+    /// Enumerates all entries below this entry, depth first and in file order.
+    /// </summary>
+    /// <remarks>
+    /// The entry itself is not part of the result. Each entry is yielded before its own children.
+    /// </remarks>
+	public System.Collections.Generic.IEnumerable<DebugEntry> Descendants() {
+
+        return Descendants(int.MaxValue);
+	}
+
+    /// <summary>
+    /// Enumerates the entries below this entry down to the given depth, depth first and in file order.
+    /// </summary>
+    /// <param name="maxDepth">The number of levels to descend; 1 yields the direct children only, 0 yields nothing.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative.</exception>
+	public System.Collections.Generic.IEnumerable<DebugEntry> Descendants(int maxDepth) {
+
+        if (maxDepth < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+        }
+        return WalkDescendants(this, maxDepth);
 	}
 
     /// <summary>
@@ -105,6 +152,51 @@
 	public System.Collections.Generic.IEnumerable<DebugRange> Ranges {
         get {
             return Container.AddressRanges.GetSequencePoints(Container, index);
+        }
+	}
+
+    /// <summary>
+    /// Looks up the range of child records of this entry.
+    /// </summary>
+    /// <param name="first">The index of the first child record.</param>
+    /// <param name="count">The number of child records.</param>
+    /// <returns>False when the handle is not valid or the file holds no child ranges.</returns>
+	private bool TryGetChildRange(out int first, out int count) {
+
+        if (Container == null || !Container.HasWideEntries) {
+            first = 0;
+            count = 0;
+            return false;
+        }
+        Container.GetRange(index, out first, out count);
+        return true;
+	}
+
+    // Pre-order walk of the subtree below root, keeping one child enumerator per open level.
+	private static System.Collections.Generic.IEnumerable<DebugEntry> WalkDescendants(DebugEntry root, int maxDepth) {
+
+        if (maxDepth == 0 || !root.HasChildren) {
+            yield break;
+        }
+        var pending = new Stack<IEnumerator<DebugEntry>>();
+        pending.Push(root.Children().GetEnumerator());
+        try {
+            while (pending.Count > 0) {
+                var top = pending.Peek();
+                if (!top.MoveNext()) {
+                    pending.Pop().Dispose();
+                    continue;
+                }
+                var entry = top.Current;
+                yield return entry;
+                if (pending.Count < maxDepth && entry.HasChildren) {
+                    pending.Push(entry.Children().GetEnumerator());
+                }
+            }
+        } finally {
+            while (pending.Count > 0) {
+                pending.Pop().Dispose();
+            }
         }
 	}
 
@@ -157,10 +249,9 @@
 				position = next + 1;
 			} else {
 				state = -1;
-				if (Parent.Container == null || !Parent.Container.HasWideEntries) {
+				if (!Parent.TryGetChildRange(out firstIndex, out count)) {
 					return false;
 				}
-				Parent.Container.GetRange(Parent.index, out firstIndex, out count);
 				position = 0;
             }
 
